Over a support wider than 10 mm, the moment of a permanent or bound variable load case depends on how its loads are split into load sets. Each set is reduced on its own, using the size of its own reaction. Small moments therefore escape the reduction, and reactions pulling in opposite directions both count as relief. These sets always act together, so the case moment should be reduced once, for their combined moment and net reaction. Otherwise design moments at supports come out too high or too low. Free variable sets, shear, inclination and deflection should give what they give today.

The support reduction treats the reaction as spread uniformly over the width and moves the moment toward zero by the resulting delta. If that step would change the sign of the moment, the moment is kept unreduced. For a single load this is a sensible rule. The trouble is where it runs: inside the loop over load sets, before the moments are summed into the case result.

Two parts of the rule are not linear, so applying them set by set and then summing differs from applying them to the sum. The first is the sign test, which drops the whole reduction for a set whose moment is small. The second is the `Abs()` on the reaction, which turns an opposing reaction into additional relief. For permanent and bound variable cases, every set adds fully to both bounds, so the sets really are one loading and the split between them should not matter.

Take a support 0.4 m wide and the position at its centre, so the delta is 0.05 m times the reaction. One permanent set gives −30 kNm with a reaction of 200 kN, another −3 kNm with 100 kN. Today the first becomes −20 kNm, while the second stays at −3 kNm because a delta of 5 kNm would flip it. The case reports −23 kNm. The same loads entered as one set are −33 kNm with 300 kN, a delta of 15 kNm, and report −18 kNm. With the reduction done once, both ways of entering them give −18 kNm.

The error can also go the unsafe way. Keep the first set and let the second be −3 kNm with a reaction of −40 kN. Today its delta is taken as 2 kNm, so it becomes −1 kNm and the case reports −21 kNm. The net reaction is only 160 kN, which justifies a delta of 8 kNm on −33 kNm, so the right figure is −25 kNm. The present result understates the hogging moment by 4 kNm.

The delta is proportional to the reaction at a fixed position, so I don't need to gather reactions separately. If the reaction keeps its sign, the deltas of the individual sets add up to the delta of the net reaction. I collect them in `totalDelta` and take the magnitude only when the reduction is applied. This also means I make no assumption about which reaction direction counts as positive; only the relative direction between sets matters.

The step toward zero, with its sign test, is now needed in two situations, so it moves into `ReduceTowardZero`. The rule itself stays as it is: a moment of 8 with a delta of 5 gives 3, and a moment of 3 with a delta of 5 stays 3. I considered clamping to zero instead of keeping the full moment, but that is a different engineering choice and would alter results even for cases with one set.

Free variable sets must keep their own reduction. Each is picked for a bound by the sign of its own moment, so a set that raises the maximum should not borrow relief from one that is left out of it. They are therefore reduced inside the loop, before the selection, and add nothing to `totalDelta`. With a single set's reaction, the magnitude taken in the helper matches what `Abs()` supplies today, so their moments stay the same apart from possible rounding at the far face.

After the loop I apply the step to all four moment parts without branching on duration again. In a permanent case the variable parts are zero, and in a bound case the permanent parts are; a zero moment stays zero because any positive step would change its sign. For free cases, and at positions without a wide support, `totalDelta` is zero and the step does nothing. A case with no load sets also still gives zero moments.

Callers will notice different moments only over wide supports, and only for permanent or bound cases holding more than one set, where the sign test or opposing reactions come into play. The beam calculation asks for sectional values near supports, so its design moments there probably shift in those cases. The redistribution ratios work on results without the width reduction and should therefore be unaffected. Reductions of different load cases are still made case by case, since each case carries its own factors in a combination; I leave that as it is.

Tests should pin the two examples above at −18 and −25 kNm, for both a permanent and a bound case, and check that merging the two sets into one changes nothing. One test should hold a single-set case at its present value, including a moment small enough to stay unreduced. Another should run the first example as a free case and expect a minimum of −23 kNm and a maximum of zero. Shear, inclination and deflection should be compared in the same tests, because the way they are summed does not change.

@@ -252,8 +252,25 @@
         }
 
         /// <summary>
+        /// Moves a moment toward zero by the magnitude of delta; the sign of delta only tells the
+        /// direction of the reaction behind it. If the step would change the sign of the moment,
+        /// the moment is returned unreduced: 8 with a delta of 5 gives 3, while 3 with a delta of
+        /// 5 stays 3. A zero moment stays zero.
+        /// </summary>
+        private static Torque ReduceTowardZero(Torque moment, Torque delta)
+        {
+            var step = delta < Torque.Zero ? -delta : delta;
+            var reduced = moment > Torque.Zero ? moment - step : moment + step;
+            bool changesSign = moment > Torque.Zero ? reduced < Torque.Zero : reduced > Torque.Zero;
+
+            return changesSign ? moment : reduced;
+        }
+
+        /// <summary>
         /// Sums the load sets of one case at a position; the cache is checked again inside the lock
-        /// so a result computed by another thread while this one waited is reused.
+        /// so a result computed by another thread while this one waited is reused. Over a wide
+        /// support, permanent and bound variable cases have their summed moment reduced once,
+        /// while free variable sets are reduced one by one.
         /// </summary>
         private SectionalResult GetSectionalResult(XKey xKey, LoadCase loadCase)
         {
@@ -277,6 +294,10 @@
 
                 Length ymax = 0.Millimeters();
                 Length ymin = 0.Millimeters();
+
+                // Signed sum of the support width reductions of all load sets that act together;
+                // it stays zero for free variable cases and away from wide supports.
+                Torque totalDelta = 0.KilonewtonMeters();
 
                 foreach (var loadSet in loadCase.LoadSets)
                 {
@@ -307,7 +328,9 @@
                         // the width at X1.
                         var xDist = xKey.X - support.X0;
 
-                        var reactionForce = calculation.GetReactionForce(nodeSupport).Abs();
+                        // Kept signed, so that reactions of opposite direction offset each other
+                        // when the deltas of several load sets are summed.
+                        var reactionForce = calculation.GetReactionForce(nodeSupport);
 
                         // Treats the reaction as spread uniformly over the width: delta is
                         // R/w·x²/2, minus R·(x−w/2) past mid-width. With R = 100 kN and w = 0.4 m,
@@ -317,11 +340,14 @@
                         if (xDist > support.Width / 2)
                             delta -= reactionForce * (xDist - support.Width / 2);
 
-                        var m = calculation.GetMoment(xKey);
-                        // Moves the moment toward zero by delta, but if that would change its sign
-                        // the moment is kept unreduced: m = 8 with delta = 5 gives 3, while m = 3
-                        // with delta = 5 stays 3. A zero moment stays zero.
-                        moment = m > Torque.Zero ? (m - delta < Torque.Zero ? m : m - delta) : (m + delta > Torque.Zero ? m : m + delta);
+                        moment = calculation.GetMoment(xKey);
+                        // Free variable sets are selected one by one, so each carries its own
+                        // reduction. All other sets act together: their deltas are collected here
+                        // and the summed moment is reduced once after the loop.
+                        if (loadCase.Duration == LoadCaseDuration.VariableFree)
+                            moment = ReduceTowardZero(moment, delta);
+                        else
+                            totalDelta += delta;
 
                         // The whole width uses one face shear: the left face up to the support
                         // centre X, the right face beyond it.
@@ -338,8 +364,8 @@
                     // result.
                     switch (loadCase.Duration)
                     {
-                        // Permanent sets add fully to both bounds and put the moment into the
-                        // permanent parts.
+                        // Permanent sets add fully to both bounds and put the moment, not yet
+                        // reduced over a wide support, into the permanent parts.
                         case LoadCaseDuration.Permanent:
                             vmax += shear;
                             vmin += shear;
@@ -380,6 +406,14 @@
                     }
                 }
 
+                // Reduces the summed moment by the net reaction, so the result does not depend on
+                // how the loads are split into sets. Parts the case does not use are zero and stay
+                // zero, and a zero total delta leaves every part as it is.
+                MmaxPermanent = ReduceTowardZero(MmaxPermanent, totalDelta);
+                MminPermanent = ReduceTowardZero(MminPermanent, totalDelta);
+                MmaxVariable = ReduceTowardZero(MmaxVariable, totalDelta);
+                MminVariable = ReduceTowardZero(MminVariable, totalDelta);
+
                 // The constructor receives ymin before ymax, unlike the other max/min pairs.
                 result = new SectionalResult(vmax, vmin, MmaxPermanent, MminPermanent, MmaxVariable, MminVariable, Theta_max, Theta_min, ymin, ymax);
                 _sectionalResults[(xKey, loadCase.Id)] = result;
